When the stop that Reset issues on a running recorder fails, the recorder still behaves as if a reset were under way. The next ordinary stop then ends in an abort and the recording is lost. A failed Reset should leave nothing pending, so recording and retrying work normally.

Reset works in two phases when the recorder is not Stopped. The first call sets m_bResetPending and then calls m_SlTrace.Stop(); the stop callback arms the timer, and OnStartDataCollection skips the pull, reports the abort and calls Reset again to do the real work. The flag is set before the stop is known to have been accepted, and nothing next to that call puts it back. If Stop throws, the caller learns that the reset failed, but the flag goes on saying that one is in progress.

Take a recorder in Recording with m_bResetPending false, and let Stop throw. Under the present lines the flag stays true. A later plain stop by the client is then handled as the tail of a reset: no data is pulled, the abort handlers get ErrorNo 0, and the wrapper is reset. Clients do act on that report; one prints the error number and message and finishes as aborted. With the new lines the flag is false again once the exception leaves, so the same later stop is an ordinary one. A second example is the retry: today a repeated Reset goes straight to the pending branch and resets the wrapper without asking for a stop, while with the new lines it finds the flag false and the state not Stopped, and tries the stop again.

The tempting shortcut is to set the flag only after Stop returns. I don't want that, because the stop is reported through a callback that may well arrive before Stop returns, and that callback has to find the flag set. So the order stays and only the failure path undoes it. I catch everything there, not just the wrapper's own exception type, because a stale flag is equally wrong whatever was thrown. The bare rethrow passes the same exception on, so the error the caller sees should not change, though the outer handler in Reset is worth a check. I keep this to the stop call: a failure in the second phase is a different situation, with the recorder probably stopped already.

The summary on Reset should say what a failed stop means, since it describes only the successful path. A test needs a wrapper whose Stop can be made to fail once. It should pin down that a later normal stop ends in completion rather than an abort, that a second Reset calls Stop again before resetting, and that a Reset whose stop succeeds still reports its abort and finishes as before.

@@ -241,7 +241,9 @@
 		/// and stops. The stop callback arms the timer. OnStartDataCollection skips the pull,
 		/// reports the abort with ErrorNo 0 and calls Reset again. That second call takes the
 		/// pending branch, resets the wrapper and requires setup on the next Start. If the recorder
-		/// is already Stopped, the reset happens at once.
+		/// is already Stopped, the reset happens at once. If the stop of the first phase fails, no
+		/// reset stays pending: a later stop counts as an ordinary one, and Reset can be called
+		/// again.
 		/// </summary>
 		public void Reset()
 		{
@@ -252,8 +254,19 @@
 				{
 					if (this.State != TraceDataRecorderState.Stopped)
 					{
+						// Set before the stop, because the stop callback may run before Stop returns.
 						m_bResetPending = true;
-						m_SlTrace.Stop();
+						try
+						{
+							m_SlTrace.Stop();
+						}
+						catch
+						{
+							// The stop failed, so no reset is under way. Left set, the flag would turn
+							// the next stop into an abort and make a repeated Reset skip the stop.
+							m_bResetPending = false;
+							throw;
+						}
 						Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.TraceDataRecorder, 0, "    reset pending ...");
 					}
 					else
